The character controller is only tested walking right across an empty floor. The test character cannot be steered another way or told to stop, and the map offers nothing to bump into, so walking left, coming to rest, being blocked by a wall and falling off the end of the floor all go unchecked. Let a test choose the character's direction, change it partway through, and add obstacles to the floor map, then cover those situations. The existing walking test must keep all its checks, and the other tests should keep the plain floor they use now.

The system that drives the character, Walker, has one settable thing, the Entity it moves. Its Update calls Move on that entity's CharacterController2D with FPVector2.Right written straight into the call. Whatever a test wants to learn about the controller, it can only learn it from a character being pushed right on every tick. There is no way to ask for left, and no way to ask for nothing at all.

The map has the same limitation. Floor takes no arguments and always returns a single static box, centred at (0, -0.5) with extents of 5 by 0.5. Its top is at y = 0 and it runs from x = -5 to x = 5. Nothing stands on it, so a test of horizontal blocking has nothing to block with. A test could build its own Map, but it would have to repeat the floor's numbers, and the two copies could drift apart.

The one existing character test therefore pins down only the easy case. It starts at (0, 1), steps 60 ticks and asks for Grounded, X above 1 and Y between 0.5 and 1. A controller that ignored the sign of its direction, kept gliding after input ended, passed through walls or stayed grounded over empty space could satisfy all of that. These are the things a player would notice first, so they deserve checks of their own.

For steering, I give Walker a public Direction field that starts as FPVector2.Right, and Update passes that field to Move. A field suits this better than a constructor argument because Entity is already a plain field the test assigns after the frame exists, and because stopping needs a change between two calls to Step. Separate systems for left and for idle would duplicate the same Move call and still could not switch partway through a run.

For obstacles, I let Floor accept any number of extra MapStaticCollider2D values. It puts the floor box into a list first, appends whatever is passed, and hands the array to the map. With no arguments the array holds exactly the one box it holds today and the Guid is still 200, so a plain call to Floor() gives an equivalent map. System.Collections.Generic is probably already imported, since the Listener keeps a list of strings, but that import is worth a glance.

A wall could also be an entity with a collider and no body. I prefer a static map collider because that is the same kind of object the character already stands on, which keeps the test about the controller and not about how it treats entity colliders. The wall I choose is centred at (3, 2) with extents 0.5 by 2, so it spans x from 2.5 to 3.5 and rests on the floor's top at y = 0.

Setting up a character takes several steps in a fixed order: the config asset, the frame, the entity, its transform, then Init on the controller before it is set. Three tests repeating that would bury what differs between them. I move the setup into one helper that takes the walker and the map and returns the frame. It leaves the starting point at (0, 1) and the config Guid at 202. The existing test then begins with that helper, still steps 60 ticks, and keeps every assertion it has now.

Take a walker whose direction is (-1, 0). Under the present lines that cannot even be expressed; Update sends (1, 0) to Move every time, so the character heads towards positive x. Under the new lines Update sends (-1, 0), and the character should end at negative x. A walker created without naming a direction still sends (1, 0), which is what keeps the existing test meaning the same thing.

Now take the zero vector, set after 30 ticks of walking left. The controller probably needs a little time to brake, so comparing positions straight after the change would be fragile. The test allows 60 ticks to settle, notes the position, steps another 30, and requires X to differ by less than 0.05. It also requires the resting X to be below -0.1, because a character that never moved would otherwise pass the rest check trivially, and it requires Grounded at the end.

The wall case needs both a lower and an upper bound. After 120 ticks X must be above 1, so the character has really walked there, and below 2.5, the near face of the wall. I compare the centre to the face rather than to a precise contact point, since the controller's radius comes from the config's defaults and a small overlap correction at contact is normal. I leave Grounded out here, because contact with two surfaces at once is a separate question and would blur the reason for a failure.

The last case uses the plain floor and simply keeps walking right for 240 ticks. The floor ends at x = 5, so the character should be past that, below y = 0 and no longer Grounded. The long run leaves room for the default speed without encoding it in the test. Checking Y together with Grounded matters: one shows that it has really dropped, the other that the flag follows. It also supports the wall case, since it shows that without a wall the same steering carries the character well beyond 2.5.

The comments have to follow. The one above Floor says the map has one static collider, which stops being true once obstacles can be passed, and the remark that Walker moves the character right on every tick goes too. The opening summary gains a sentence about steering and obstacles, so someone writing the next character test finds both. What remains to be confirmed by running the tests is that the config's defaults accelerate and brake fast enough for the tick counts I choose; the bounds are deliberately loose on that point.

@@ -3,7 +3,8 @@
  * whose map has a floor. The tests then check positions, velocities and the signals a Listener
  * records. Start puts the physics system before the test's own system, so Walker's move happens
  * after each physics step. Body gives each dynamic body mass 1 and sets the callback flags the
- * test passes, which select the collision and trigger signals that body raises.
+ * test passes, which select the collision and trigger signals that body raises. Character tests
+ * steer through Walker's Direction and can add obstacles to the floor map.
  */
 using System.Collections.Generic;
 using Photon.Deterministic;
@@ -29,16 +30,19 @@
 
     class Walker : SystemMainThread {
       public EntityRef Entity;
-      public override void Update(Frame f) => f.Unsafe.GetPointer<CharacterController2D>(Entity)->Move(f, Entity, FPVector2.Right);
-    }
-
-    // A map whose one static collider is a floor 10 wide with its top at y = 0.
-    static Map Floor() => new Map {
-      Guid = 200,
-      StaticColliders2D = new[] {
+      // Read on every tick, so a test can turn or stop the character between steps.
+      public FPVector2 Direction = FPVector2.Right;
+      public override void Update(Frame f) => f.Unsafe.GetPointer<CharacterController2D>(Entity)->Move(f, Entity, Direction);
+    }
+
+    // A map with a floor 10 wide with its top at y = 0, and any static obstacles the test adds.
+    static Map Floor(params MapStaticCollider2D[] obstacles) {
+      var colliders = new List<MapStaticCollider2D> {
         new MapStaticCollider2D { Position = new FPVector2(0, -FP._0_50), ShapeType = Shape2DType.Box, BoxExtents = new FPVector2(5, FP._0_50) },
-      },
-    };
+      };
+      colliders.AddRange(obstacles);
+      return new Map { Guid = 200, StaticColliders2D = colliders.ToArray() };
+    }
 
     /// <summary>
     /// When gravity is false it is set to zero; when true the config's gravity stays as it is. The
@@ -61,6 +65,19 @@
       f.Set(e, PhysicsBody2D.CreateDynamic(1));
       f.Physics2D.SetCallbacks(e, callbacks);
       return e;
+    }
+
+    // Starts a frame with gravity and a character at (0, 1) that walker moves on every tick.
+    static TestFrame StartCharacter(Walker walker, Map map) {
+      var config = new CharacterController2DConfig { Guid = 202 };
+      var t = Start(true, walker, map, config);
+      walker.Entity = t.F.Create();
+      t.F.Set(walker.Entity, new Transform2D { Position = new FPVector2(0, 1) });
+      // Init fills the controller from the config before it is set on the entity.
+      var kcc = new CharacterController2D();
+      kcc.Init(t.F, config);
+      t.F.Set(walker.Entity, kcc);
+      return t;
     }
 
     [Fact]
@@ -145,15 +162,7 @@
     [Fact]
     public void CharacterControllerWalksOnTheFloorAndIsGrounded() {
       var walker = new Walker();
-      var config = new CharacterController2DConfig { Guid = 202 };
-      var t = Start(true, walker, Floor(), config);
-      walker.Entity = t.F.Create();
-      t.F.Set(walker.Entity, new Transform2D { Position = new FPVector2(0, 1) });
-      // Init fills the controller from the config before it is set on the entity; Walker then
-      // moves it right on every tick.
-      var kcc = new CharacterController2D();
-      kcc.Init(t.F, config);
-      t.F.Set(walker.Entity, kcc);
+      var t = StartCharacter(walker, Floor());
       t.Step(60);
       Assert.True(t.F.Get<CharacterController2D>(walker.Entity).Grounded);
       var position = t.F.Get<Transform2D>(walker.Entity).Position;
@@ -162,5 +171,44 @@
       // 1 while walking more than 1 unit right in 60 ticks.
       Assert.True(position.Y > FP._0_50 && position.Y < 1, $"stands at {position}");
     }
+
+    [Fact]
+    public void CharacterControllerWalksLeftAndComesToRestWhenSteeringStops() {
+      var walker = new Walker { Direction = new FPVector2(-1, 0) };
+      var t = StartCharacter(walker, Floor());
+      t.Step(30);
+      // The controller gets 60 ticks to brake; over the 30 after that it must stay in place.
+      walker.Direction = FPVector2.Zero;
+      t.Step(60);
+      var rest = t.F.Get<Transform2D>(walker.Entity).Position;
+      Assert.True(rest.X < -FP._0_10, $"walked to {rest}");
+      t.Step(30);
+      var position = t.F.Get<Transform2D>(walker.Entity).Position;
+      Assert.True(FPMath.Abs(position.X - rest.X) < FP._0_05, $"slid from {rest} to {position}");
+      Assert.True(t.F.Get<CharacterController2D>(walker.Entity).Grounded);
+    }
+
+    [Fact]
+    public void CharacterControllerIsStoppedByAWall() {
+      var walker = new Walker();
+      // The wall stands on the floor and spans x = 2.5 to 3.5, so the character's centre must stay
+      // left of 2.5 however long it pushes.
+      var wall = new MapStaticCollider2D { Position = new FPVector2(3, 2), ShapeType = Shape2DType.Box, BoxExtents = new FPVector2(FP._0_50, 2) };
+      var t = StartCharacter(walker, Floor(wall));
+      t.Step(120);
+      var position = t.F.Get<Transform2D>(walker.Entity).Position;
+      Assert.True(position.X > 1 && position.X < 2 + FP._0_50, $"stopped at {position}");
+    }
+
+    [Fact]
+    public void CharacterControllerFallsOnceItWalksOffTheFloor() {
+      var walker = new Walker();
+      var t = StartCharacter(walker, Floor());
+      // The floor ends at x = 5, and nothing lies below it.
+      t.Step(240);
+      Assert.False(t.F.Get<CharacterController2D>(walker.Entity).Grounded);
+      var position = t.F.Get<Transform2D>(walker.Entity).Position;
+      Assert.True(position.X > 5 && position.Y < 0, $"fell to {position}");
+    }
   }
 }
